In the helix action, the rule that an untyped top radius follows the base radius is written out in two places and depends on a number and a separate flag being kept in step. The length and turns inputs also accept values through a helper that always reports success, so the real verdict sits in conditions chained in front of it. Please simplify this so the top radius rule is stated once and accepting or refusing a value reads as one step. Users must notice nothing: same limits, same defaults, same preview after each accepted value.

The action holds the top radius as two fields that only mean something together: the number topRadius and the flag topRadiusGiven. The number is valid only while the flag is true, and nothing in the types says so. The set handler of the top radius input has to write both, and whoever reads the number has to remember to ask the flag first. That is a small amount of state, but it can be put into a combination that makes no sense.

The reading side shows the cost. The expression that picks topRadius when the flag is set and radius otherwise stands once in the get handler of the top radius input and once more in Update, in the middle of the argument list for HelixCurve.Create. These two must agree, because one is what the input field displays and the other is what the curve is built with. If someone changes the fallback in one and forgets the other, the field shows a top radius that the preview does not have.

The second awkward spot is Changed. It takes a delegate, runs it, calls Update and returns true whatever happens. Its return value exists only so that it can stand at the end of an && chain, and the comment above it has to explain that trick. Each numeric input therefore wraps a plain assignment in a second lambda inside the first one, and the top radius needs a statement block there because of its two fields.

For the top radius I make the field a nullable double. Null means that nothing has been typed, which is precisely what the flag expressed, and a value means that one was accepted. A private property, EffectiveTopRadius, gives the typed value or falls back to radius, and both readers use it. I considered keeping the flag and moving only the conditional expression into a property. That would remove the repetition but leave the pair of fields to be kept in step, so it solves the smaller half of the problem.

For the inputs I replace Changed with TrySet, which receives the outcome of the test, the field by reference and the new value. It returns false at once for a refused value, and otherwise stores, calls Update and returns true. Its return value is now the real answer to the input. Passing a field of the instance by reference from within a lambda is legal, since the lambda captures the instance and not the reference. The method is generic because radius, height and turns are doubles while topRadius is nullable; in that call the type parameter resolves to the nullable type and the plain double converts to it.

The case to be careful with is a top radius of zero. The present test is l >= 0.0, so zero is a legitimate entry and gives a helix that runs to a point. A nullable field keeps that distinct from nothing typed: entering 0 stores 0, and the ?? operator falls back only on null, so the curve gets a top radius of 0 as it does today. Using zero or a negative number as a marker inside a plain double would be shorter still, but zero is taken and a negative marker would be one more convention to remember.

Some values to compare. With radius 10 and no top radius typed, the field shows 10 and the curve is built with 10; setting the radius to 4 moves both to 4, under the flag and under the nullable field alike. If 6 is typed as the top radius first and the radius then becomes 4, the top stays 6 in both forms. Typing -1 as the top radius is refused: today the && chain stops before Changed runs, and in the new form TrySet returns before it stores or updates anything.

The reset when the action starts has to follow the new representation, so topRadius goes back to null where the flag was cleared. The limits stay as they are: more than Precision.eps for the radius, the absolute value for the height, above 0 and up to 1000 for the turns. I leave the centre handler alone, because it has no test to pass and gains nothing from a helper that reports acceptance. The menu table creates the action with new ConstrHelix(), and that keeps working because only private members change.

A test should pin down the top radius above all: it follows the base radius while untyped, stays put once typed, and accepts 0 as a real value. Beyond that, a refused radius such as 0 should leave both the field and the active object untouched, and an accepted one should produce a new curve. Checking turns at 1000 and just above it would guard the upper limit.

@@ -18,12 +18,17 @@
     internal class ConstrHelix : ConstructAction
     {
         private GeoPoint center;
-        private double radius, topRadius, height, turns = 5.0;
+        private double radius, height, turns = 5.0;
         /// <summary>
-        /// False until a top radius is typed. While it is false, the base radius also serves as the
-        /// top radius, so the helix stays cylindrical and follows later radius changes.
+        /// Null until a top radius is typed.
         /// </summary>
-        private bool topRadiusGiven;
+        private double? topRadius;
+
+        /// <summary>
+        /// The top radius the helix is built with. While none is typed, the base radius also serves as
+        /// the top radius, so the helix stays cylindrical and follows later radius changes.
+        /// </summary>
+        private double EffectiveTopRadius => topRadius ?? radius;
 
         public override string GetID()
         {
@@ -36,25 +41,25 @@
             double size = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 10.0;
             radius = size;
             height = 2.0 * size;
-            topRadiusGiven = false;
+            topRadius = null;
             center = ActiveDrawingPlane.Location;
             GeoPointInput centerInput = new GeoPointInput("Helix.Center") { DefinesBasePoint = true };
             centerInput.SetGeoPointEvent += p => { center = p; Update(); };
             centerInput.GetGeoPointEvent += () => center;
             LengthInput radiusInput = new LengthInput("Helix.Radius");
-            radiusInput.SetLengthEvent += l => l > Precision.eps && Changed(() => radius = l);
+            radiusInput.SetLengthEvent += l => TrySet(l > Precision.eps, ref radius, l);
             radiusInput.GetLengthEvent += () => radius;
             radiusInput.CalculateLengthEvent += p => center | p;
             LengthInput heightInput = new LengthInput("Helix.Height");
             // Only a height whose size is at most Precision.eps is refused. A negative height is
             // passed on to the curve as it is.
-            heightInput.SetLengthEvent += l => Math.Abs(l) > Precision.eps && Changed(() => height = l);
+            heightInput.SetLengthEvent += l => TrySet(Math.Abs(l) > Precision.eps, ref height, l);
             heightInput.GetLengthEvent += () => height;
             LengthInput topInput = new LengthInput("Helix.TopRadius") { Optional = true };
-            topInput.SetLengthEvent += l => l >= 0.0 && Changed(() => { topRadius = l; topRadiusGiven = true; });
-            topInput.GetLengthEvent += () => topRadiusGiven ? topRadius : radius;
+            topInput.SetLengthEvent += l => TrySet(l >= 0.0, ref topRadius, l);
+            topInput.GetLengthEvent += () => EffectiveTopRadius;
             DoubleInput turnsInput = new DoubleInput("Helix.Turns", turns) { Optional = true };
-            turnsInput.SetDoubleEvent += d => d > 0.0 && d <= 1000.0 && Changed(() => turns = d);
+            turnsInput.SetDoubleEvent += d => TrySet(d > 0.0 && d <= 1000.0, ref turns, d);
             turnsInput.GetDoubleEvent += () => turns;
             SetInput(centerInput, radiusInput, heightInput, turnsInput, topInput);
             base.OnSetAction();
@@ -62,19 +67,20 @@
         }
 
         /// <summary>
-        /// Applies one field change and rebuilds the preview. It always returns true, so the tests
-        /// chained in front of it with &amp;&amp; alone decide whether the input accepts the value.
+        /// Stores a valid value in its field and rebuilds the preview. A value that is not valid
+        /// changes nothing. The result tells the input whether the value is accepted.
         /// </summary>
-        private bool Changed(System.Action change)
+        private bool TrySet<T>(bool valid, ref T field, T value)
         {
-            change();
+            if (!valid) return false;
+            field = value;
             Update();
             return true;
         }
 
         private void Update()
         {
-            ICurve helix = HelixCurve.Create(center, ActiveDrawingPlane, radius, topRadiusGiven ? topRadius : radius, height, turns, 16, false, true);
+            ICurve helix = HelixCurve.Create(center, ActiveDrawingPlane, radius, EffectiveTopRadius, height, turns, 16, false, true);
             if (helix is IGeoObject go) Frame.Project?.SetDefaults(go);
             ActiveObject = helix as IGeoObject;
         }
